Configuration versions are compared as whole numbers, so a configuration whose VERSION goes from 2.5 to 2.9 counts as the same version. Neither a newer bundled file nor newer server data with such a number reaches the player's stored copy, and nothing signals it.

Fractional versions should count, by one rule for bundled files and server data alike. Versions too large for an int should also order correctly. Equal versions must still keep the stored copy; differences of a millionth or less may count as equal. A missing VERSION still means 0, and server data without one is still always merged.

The whole update mechanism hangs on one number, and that number loses information before it is compared. Both GetVersion overloads read VERSION with GetDouble and then cast the result to int, so everything after the decimal point is gone. The comment above the Hashtable overload says as much: 2.9 compares as 2. The comparison in LoadFromConfigurationFile and the one in UpdateConfiguration are both strict greater-than checks on those truncated values, so a minor version step is indistinguishable from no step at all.

Take a stored configuration with VERSION 2.5 and a bundled file with VERSION 2.9. Today both become 2, the check is 2 > 2, which is false, and the stored text stays. The same pair arriving as server data is also refused, because pData contains VERSION and the second half of the condition is the same 2 > 2. With the fraction kept, the difference is about 0.4, which is clearly positive, so the bundled file replaces the stored text and the server data is merged. This matters for both routes, since LEVEL_PARAMETERS, CoinsDatav2 and DirectBuy are each loaded from a bundled file and also updated from server messages.

The smallest remedy would be to change the return type of both overloads to double and leave the two comparisons alone. I don't want to stop there, because a bare greater-than on doubles makes equality fragile, and equality is what protects the server changes in the stored copy. A stored configuration that has been merged has probably been serialised again, and I can't promise that every digit of its VERSION survives that trip. If the stored number came back a hair smaller, the bundled file with the same version would look newer and wipe out the merged data. So I treat a difference as real only when it exceeds a small tolerance, VERSION_TOLERANCE, set to 0.000001.

That tolerance needs to apply identically in both places, which is the reason for a single IsNewer method taking the incoming and the stored Hashtable. It subtracts the two versions and compares the difference with the tolerance. Once it exists, the string overload of GetVersion has no purpose: its only job is to parse and then repeat the Hashtable overload. LoadFromConfigurationFile can parse the bundled text itself and fetch the stored side through GetConfigurationAsHash, which UpdateConfiguration can use as well. Both calls sit behind the existing HasKey check, so the null that method returns for an absent key does not come into play.

I considered supporting dotted text versions such as 1.4.2, compared part by part. The present code reads a number through GetDouble, and mixing the two forms raises an ordering question with no good answer: 2.25 is below 2.3 as a number but above it part by part. Staying with numbers keeps the format as it is. The consequence is that 2.10 is simply 2.1 and therefore older than 2.9, so whoever numbers the files has to think in decimals.

Some edge cases move with this. A missing VERSION is still 0, but an incoming 0.5 against a stored configuration with no VERSION is now newer, where before it was cut to 0 and refused. A version such as 201405121030 doesn't fit in an int, so today's cast gives no dependable value; as a double it is held exactly and orders properly. At the other end, 3 against 2.9999999 counts as newer today and will count as equal, since the gap is below the tolerance. I accept that, as nobody is likely to number configurations that finely.

Server data without a VERSION must keep going in unconditionally, so the first half of the condition in UpdateConfiguration stays and only the comparison after it changes. When the data is accepted, the result still comes from currentConfig.Merge with pData. The bundled route still stores the raw text of the new file, replacing the stored copy as a whole. That does mean a fractional step in a bundled file now replaces a stored copy that would have survived before, including any server changes in it, which is exactly what a whole-number step already does.

The comments need to follow. The one on GetVersion becomes false the moment the cast goes, and the class summary should say that fractions count. The summary also claims that a higher version is always needed, which is not true of server data without a VERSION, so I want it to state that exception. UpdateConfiguration deserves a short description of its own, because its three outcomes are otherwise spread over a condition and an inline comment.

Tests should pin the boundary on both routes: stored 2.5 with incoming 2.9 is taken, 2.9 with 2.9 keeps the stored copy, and 2.9 with 2.5 keeps it too. For server data I'd also check that a table without VERSION is merged whatever the stored version is. One more case is worth having: merge server data at 2.9, then load a bundled file at 2.9, and confirm that the merged keys are still there. That is the case the tolerance exists for.

@@ -6,9 +6,14 @@
 
 /// <summary>
 /// Keeps JSON configurations in PlayerPrefs. A stored one is replaced or merged only when the
-/// incoming "VERSION" is higher.
+/// incoming "VERSION" is higher, fractions included: 2.9 is newer than 2.5. Server data without
+/// a "VERSION" is always merged.
 /// </summary>
 public class ConfigurationFilesLoadingUtils {
+
+    // Versions closer than this are the same one. A stored version may have been written back
+    // as JSON, so its last digits are not to be trusted.
+    private const double VERSION_TOLERANCE = 0.000001;
 
     public static void LoadFromConfigurationFile (string fileName, string playerPrefName) {
         TextAsset fileAsset = Resources.Load (fileName) as TextAsset;
@@ -18,9 +23,10 @@
             PlayerPrefs.SetString (playerPrefName, newConfiguration);
         }
         else { // Check for configuration version to change it
-            string currentConfiguration = PlayerPrefs.GetString (playerPrefName);
+            Hashtable newConfig = FPLMiniJsonExtensions.hashtableFromJson (newConfiguration);
+            Hashtable currentConfig = GetConfigurationAsHash (playerPrefName);
             // Equal versions keep the stored copy, which may already hold server changes.
-            if (GetVersion (newConfiguration) > GetVersion (currentConfiguration)) { // Ne configuration is newer, replace it
+            if (IsNewer (newConfig, currentConfig)) { // New configuration is newer, replace it
                 PlayerPrefs.SetString (playerPrefName, newConfiguration);
             }
         }
@@ -37,16 +43,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Merges server data into the stored configuration; keys the data does not carry are kept.
+    /// Data with a VERSION goes in only when it is newer than the stored copy, data without one
+    /// always goes in. When nothing is stored yet, the data is taken as it is.
+    /// </summary>
     public static void UpdateConfiguration (string playerPrefName, Hashtable pData) {
         if (pData != null) { // We should honestly always get a not null dictionary
             Hashtable configToSet = pData; // Set pData in any case
             bool shouldSet = true;
             if (PlayerPrefs.HasKey (playerPrefName)) { // Do not override server configure if it is more current, just override keys that are the same
-                string currentConfiguration = PlayerPrefs.GetString (playerPrefName);
-                var currentConfig = currentConfiguration.hashtableFromJson();
+                Hashtable currentConfig = GetConfigurationAsHash (playerPrefName);
 
                 //Included version in dictionary - we make sure some fields are always overwritten, if version is newer, any field which is not in the new config file will be preserved
-                if (!pData.ContainsKey("VERSION") || GetVersion(pData) > GetVersion(currentConfig))
+                if (!pData.ContainsKey("VERSION") || IsNewer (pData, currentConfig))
                 {
                     configToSet = currentConfig.Merge (pData);
                 }
@@ -65,22 +75,23 @@
     }
 
     /// <summary>
-    /// A missing VERSION counts as 0. Fractions are cut off, so 2.9 compares as 2.
+    /// A missing VERSION counts as 0. The number keeps its fraction and may exceed the int range.
+    /// It is a decimal number, so 2.10 is the same as 2.1 and older than 2.9.
     /// </summary>
-    private static int GetVersion (Hashtable json) {
+    private static double GetVersion (Hashtable json) {
         if (!json.ContainsKey ("VERSION")) { // Version number does not exist - return 0
             return 0;
         }
-        return (int)json.GetDouble ("VERSION");
+        return json.GetDouble ("VERSION");
     }
 
-    private static int GetVersion (string jsonStr) {
-        var json = FPLMiniJsonExtensions.hashtableFromJson (jsonStr);
-
-        if (!json.ContainsKey ("VERSION")) { // Version number does not exist - return 0
-            return 0;
-        }
-        return (int)json.GetDouble ("VERSION");
+    /// <summary>
+    /// The one version rule for bundled files and server data. Equal versions are not newer,
+    /// and neither are versions that differ by no more than VERSION_TOLERANCE.
+    /// </summary>
+    private static bool IsNewer (Hashtable incoming, Hashtable stored) {
+        double difference = GetVersion (incoming) - GetVersion (stored);
+        return difference > VERSION_TOLERANCE;
     }
 
 }
